The device filter boxes only cover rows whose Status is exactly "Disabled", "Default Schema" or "IXVEVO Schema". Any row with another Status is always unchecked when the list is filled, and no filter box can select it as a group. The only way to configure such devices is to tick each one by hand. This is awkward when many devices report something else. I want a fourth filter choice, "Devices with any other status", that works like the other three. It should be remembered between runs with the other filter choices, and it should stay off unless the user turns it on.

Today the three filter check boxes each handle one exact Status string. SetCheck is called for each row as the wizard refills the list, and it switches on sub-item 3. A matching case checks the row when its box is checked. The default case unconditionally sets item.Checked = false. The CheckedChanged handlers walk the rows and set each matching row to follow its box. Nothing ever checks a row whose Status is anything else. The help string on boxDirDisabled even talks about devices "for which the status is unknown", but the code only compares against "Disabled", so those devices are left out.

The gap is a missing group, not wrong behaviour in the existing ones. So I am adding a fourth check box, boxOtherStatus, to groupBox2. It owns exactly the rows that none of the three strings match. I am not widening the "Disabled" match to cover other text. That would quietly change what an existing, saved choice selects. Keeping the groups disjoint means each box keeps its current meaning.

The new box starts unchecked in the designer code, so a fresh install behaves as today. Its handler mirrors the other three. It walks riloeListName.Items and skips rows whose Status is one of the three known strings. Every other row gets item.Checked set to the box's state. In SetCheck, the default case now checks the row when boxOtherStatus is checked and unchecks it otherwise. With the box off, the default case still produces false exactly as before. The summary comment on SetCheck currently says any other Status is unchecked. That is no longer true, so I reword it to say such rows follow the new box.

Persistence rides on deviceFilter, which is already a decimal string of bit flags: 1, 2 and 4. I give the new box bit 8. The constructor tests (val & 8), and LatchSettings ORs in 0x8. This is a compatible extension. Values written so far never have bit 8 set, so they decode with the new box unchecked, which is today's behaviour. The three existing bits are decoded as before. I update the constructor comment that spells out the flags to include 8. I also adjust its "6" example so it still describes all four boxes correctly. The LatchSettings comment (1|4 = 5 stored as "5") stays true as written.

Two examples. A stored deviceFilter of "7" today checks the three existing boxes. Under the new lines it does the same and leaves boxOtherStatus unchecked, because 7 & 8 is 0. A row whose Status reads something like "Unknown" then gets item.Checked = false from SetCheck, as it does now. A stored "15" today decodes the same three boxes and ignores bit 8. Under the new lines it also checks boxOtherStatus, so that same row comes out checked, and BuildQueue will enqueue it.

Layout needs room for a fourth row. The boxes sit at y 32, 56 and 80 inside a group box 112 high, so a fourth at y 104 would overflow. groupBox1 begins at y 328, right after groupBox2 ends at 320, so groupBox2 cannot grow downward. Instead I shorten riloeListName from 184 to 160 pixels. I move groupBox2 up from y 208 to 184 and raise its height to 136. It still ends at 320, and the new box at y 104 fits. The list loses one row of visible height, which it can scroll.

In the constructor, the decoding runs after InitializeComponent, so the new handler fires as the bit is applied. The existing comment already notes that the filter handlers touch no rows at that point because the list is still empty. That holds for the new handler too. If deviceFilter is missing, the existing ToString throws as before, and the bare catch leaves the designer default, which is unchecked.

Callers are unaffected. The wizard calls SetCheck on each new row, adds it to riloeListName, walks riloeListName.Items, calls LatchSettings, and reads schemaMethod and the two enabled flags. None of those signatures or the public members change. The only caller-visible differences appear once the user turns the new box on: rows with unmatched Status get checked and queued, and deviceFilter may carry bit 8.

The new handler does not touch rows with the three known strings. Toggling it therefore never undoes a per-group choice. The existing handlers likewise ignore rows with other text, so the four boxes stay independent. Like the existing code, the handler assumes each row has at least four sub-items. That is the same precondition SetCheck already documents.

A test should pin down several things. Round-tripping through LatchSettings and the constructor should preserve each of the four bits, and "7" must come back with the new box unchecked. SetCheck on a row with an unmatched Status should yield false with the box off and true with it on. Toggling boxOtherStatus should flip only unmatched rows and leave "Disabled", "Default Schema" and "IXVEVO Schema" rows as they were.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.CheckBox boxDirDisabled;
 		private System.Windows.Forms.CheckBox boxDefSchema;
 		private System.Windows.Forms.CheckBox boxHPSchema;
+		private System.Windows.Forms.CheckBox boxOtherStatus;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -137,7 +138,8 @@
 					}
 					UInt32			val;
 					// A decimal string of bit flags: 1 disabled, 2 default schema, 4 extended
-					// schema; "6" leaves the first box unchecked and checks the other two.
+					// schema, 8 any other status; "6" leaves the first box unchecked, checks the
+					// next two and leaves the other-status box unchecked.
 					val = System.Convert.ToUInt32(subkey.GetValue("deviceFilter").ToString());
 		
 					if( (val & 1) != 0 ) {
@@ -155,6 +157,11 @@
 					} else {
 						boxHPSchema.Checked = false;
 					}
+					if( (val & 8) != 0) {
+						boxOtherStatus.Checked = true;
+					} else {
+						boxOtherStatus.Checked = false;
+					}
 					subkey.Close();
 				}
 			}
@@ -177,7 +184,7 @@
 		}
 		/// <summary>
 		/// A row whose box is unchecked keeps its current check, and a row with any other Status is
-		/// unchecked. The row needs at least four sub-items.
+		/// checked or unchecked to follow the other-status box. The row needs at least four sub-items.
 		/// </summary>
 		public void SetCheck(ref ListViewItem item)
 		{
@@ -198,7 +205,11 @@
 					}
 					break;
 				default:
-					item.Checked = false;
+					if( boxOtherStatus.Checked ) {
+						item.Checked = true;
+					} else {
+						item.Checked = false;
+					}
 					break;
 			}
 		}
@@ -238,6 +249,7 @@
 			this.boxDirDisabled = new System.Windows.Forms.CheckBox();
 			this.boxDefSchema = new System.Windows.Forms.CheckBox();
 			this.boxHPSchema = new System.Windows.Forms.CheckBox();
+			this.boxOtherStatus = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox10 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -269,7 +281,7 @@
 			this.riloeListName.MultiSelect = false;
 			this.riloeListName.Name = "riloeListName";
 			this.helpProvider1.SetShowHelp(this.riloeListName, true);
-			this.riloeListName.Size = new System.Drawing.Size(568, 184);
+			this.riloeListName.Size = new System.Drawing.Size(568, 160);
 			this.riloeListName.TabIndex = 38;
 			this.riloeListName.View = System.Windows.Forms.View.Details;
 			// 
@@ -397,6 +409,18 @@
 			this.boxHPSchema.Text = "Devices that are currently configured to use IXVEVO extended schema.";
 			this.boxHPSchema.CheckedChanged += new System.EventHandler(this.boxHPSchema_CheckedChanged);
 			// 
+			// boxOtherStatus
+			// 
+			this.helpProvider1.SetHelpString(this.boxOtherStatus, "Checking this will select those devices whose status does not match any of the gr" +
+				"oups above.");
+			this.boxOtherStatus.Location = new System.Drawing.Point(24, 104);
+			this.boxOtherStatus.Name = "boxOtherStatus";
+			this.helpProvider1.SetShowHelp(this.boxOtherStatus, true);
+			this.boxOtherStatus.Size = new System.Drawing.Size(488, 24);
+			this.boxOtherStatus.TabIndex = 8;
+			this.boxOtherStatus.Text = "Devices with any other status.";
+			this.boxOtherStatus.CheckedChanged += new System.EventHandler(this.boxOtherStatus_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.groupBox10);
@@ -426,9 +450,10 @@
 			this.groupBox2.Controls.Add(this.boxDirDisabled);
 			this.groupBox2.Controls.Add(this.boxDefSchema);
 			this.groupBox2.Controls.Add(this.boxHPSchema);
-			this.groupBox2.Location = new System.Drawing.Point(8, 208);
+			this.groupBox2.Controls.Add(this.boxOtherStatus);
+			this.groupBox2.Location = new System.Drawing.Point(8, 184);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(568, 112);
+			this.groupBox2.Size = new System.Drawing.Size(568, 136);
 			this.groupBox2.TabIndex = 3;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Select devices to configure above by checking the box in the name field or select" +
@@ -477,6 +502,9 @@
 				if( boxHPSchema.Checked ) {
 					val |= 0x4;
 				}
+				if( boxOtherStatus.Checked ) {
+					val |= 0x8;
+				}
 				newkey.SetValue("deviceFilter", System.Convert.ToString(val));
 
 
@@ -574,5 +602,28 @@
 
 		}
 
+		/// <summary>
+		/// Sets every row whose Status matches none of the three filter texts to match the box,
+		/// leaving rows with those texts untouched.
+		/// </summary>
+		private void boxOtherStatus_CheckedChanged(object sender, System.EventArgs e)
+		{
+			foreach( ListViewItem item in riloeListName.Items ) {
+				switch( item.SubItems[3].Text ) {
+					case "Disabled":
+					case "Default Schema":
+					case "IXVEVO Schema":
+						break;
+					default:
+						if( boxOtherStatus.Checked ) {
+							item.Checked = true;
+						} else {
+							item.Checked = false;
+						}
+						break;
+				}
+			}
+		}
+
 	}
 }
